Recommendation dates live in a SQL Server datetime column, which keeps time only in steps of about 3.33 ms, yet change tracking compares them at full .NET precision. Assigning a loaded recommendation the same date it was first saved with can therefore mark it as modified and send an UPDATE that stores exactly what is already there. A date should count as changed only when the value the column would hold changes. Real date changes must still be saved, dates outside the datetime range must not make change detection fail, and the schema must stay as it is.

The mapping for DatRecomendacao sets the column type to datetime and the column name to DAT_RECOMENDACAO, and stops there. The comment above it already says that stored times are rounded to increments of about 3.33 ms. What the mapping does not do is tell EF Core about that rounding. With no comparer configured here, change detection falls back to ordinary DateTime equality, which works in 100 ns ticks. The database and the change tracker therefore disagree about what counts as the same date.

A concrete value shows it. A recommendation is saved with a time of 10:15:30.1234567. The column keeps the nearest step, which reads back as 10:15:30.123. If a caller later loads the row and assigns the original 10:15:30.1234567 again, for example from a request that still carries it, the present mapping compares .1230000 with .1234567, finds them different and marks the property modified. The resulting UPDATE rounds to .123 again and changes nothing. It costs a write, and anything that reacts to modified entities sees a change that never happened.

Changing the column to datetime2 would remove the rounding, but it alters the schema and existing data, which is far more than this problem deserves. A value converter that rounds on write does not help either: the column rounds already, and the tracked values would still be compared at full precision. The mismatch sits in the comparison, so a ValueComparer on this one property is the right tool. It is part of the runtime model only, so the column type and name stay as configured and no migration should be needed.

For the rounding rule I use SqlDateTime from the standard library instead of my own arithmetic. It represents the same type with the same 1/300 second steps, and its Value property gives back the millisecond form that a read of the column returns. With it, .1234567 and .123 both become .123 and compare equal, so no update is sent. A real change to .126 becomes .127, which differs from .123, so it is still saved. A simple tolerance of a few milliseconds would be worse: it could swallow neighbouring steps, and it is not transitive, so no hash code could agree with it. Rounding both sides first gives a proper equivalence, and the hash is taken from the same rounded value.

The range needs care. SqlDateTime accepts nothing before 1753-01-01 and throws for it, while a DateTime left at its default is 0001-01-01. Change detection must not start failing on such a value, so anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue is returned untouched and compared exactly, as it is today. The upper guard also covers the last few milliseconds of 9999, where rounding up would run past the end of the type.

The comparer is declared for DateTime. If the property turns out to be nullable, EF Core probably lifts the comparer and handles null itself, but that is worth confirming when the model is built. DateTime equality ignores Kind, and the rounded comparison does as well, so nothing shifts there.

One effect is visible to callers. After such an assignment the entity in memory may hold the finer time while its state stays Unchanged. When values are set through the change tracker's own entry, EF Core probably skips writing a value it considers equal, leaving the stored one in place. Either way the row holds the same time as before. Inserts do not depend on this comparison, so new recommendations are written as they are now.

A test should build the model, attach a recommendation with a time ending in .123, assign .1234567 and expect the entry to remain Unchanged, then assign .126 and expect it to be Modified. A further case should move a date from the DateTime default to an ordinary one and expect a modification without an exception. Checking that the column type is still datetime would pin down that the schema is untouched.

@@ -3,16 +3,25 @@
  * columns, indexes, the key and constraints explicitly. A recommendation belongs to an area, a
  * status and a recommendation subgroup, each joined through its own foreign key and indexed
  * column. Several column and index names drop the "FIP" found in the property names, so property
- * and column names cannot be assumed to match.
+ * and column names cannot be assumed to match. The recommendation date is compared at the
+ * precision of its datetime column, so a difference the column cannot hold is not a change.
  */
+using System;
+using System.Data.SqlTypes;
 using SolvoRa.Domain.Entities.Fip;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.FipConfigurations;
 
 internal class FipRecomendacaoConfiguration : EntityBaseConfiguration<FipRecomendacao>
 {
+    // Equality and hash code both use the rounded time, so equal dates always share a hash code.
+    private static readonly ValueComparer<DateTime> DatetimeColumnComparer = new ValueComparer<DateTime>(
+        (left, right) => RoundToDatetimeColumn(left) == RoundToDatetimeColumn(right),
+        value => RoundToDatetimeColumn(value).GetHashCode());
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<FipRecomendacao> builder)
     {
         builder.ToTable("FIP_RECOMENDACAO");
@@ -35,10 +44,13 @@
             .IsUnicode(false);
 
         // Forcing datetime instead of EF Core's SQL Server default datetime2 rounds stored times
-        // to increments of about 3.33 ms.
+        // to increments of about 3.33 ms. The comparer applies the same rounding in change
+        // tracking; without it, assigning the unrounded time again to a loaded recommendation
+        // would send an UPDATE that stores the value already there.
         builder.Property(x => x.DatRecomendacao)
             .HasColumnType("datetime")
-            .HasColumnName("DAT_RECOMENDACAO");
+            .HasColumnName("DAT_RECOMENDACAO")
+            .Metadata.SetValueComparer(DatetimeColumnComparer);
 
         builder.Property(x => x.CodFipSubGrupoRecomendacao).HasColumnName("COD_SUBGRUPO_RECOMENDACAO");
 
@@ -67,4 +79,20 @@
             .HasForeignKey(d => d.CodFipSubGrupoRecomendacao)
             .HasConstraintName("FK_dbo.FIP_RECOMENDACAO_dbo.FIP_SUBGRUPO_RECOMENDACAO_COD_SUBGRUPO_RECOMENDACAO");
     }
+
+    /// <summary>
+    /// Returns the time that a SQL Server datetime column gives back after
+    /// <paramref name="value"/> has been written to it.
+    /// </summary>
+    private static DateTime RoundToDatetimeColumn(DateTime value)
+    {
+        // SqlDateTime throws for times outside the datetime range, such as the DateTime default.
+        // Change detection must not fail on them, so they are compared exactly.
+        if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+        {
+            return value;
+        }
+
+        return new SqlDateTime(value).Value;
+    }
 }
